The Citrix models describe many-to-many relations twice: as flat pairing rows that hold only ids, and as list properties on guests, hosts, networks and physical interfaces. Nothing connects the two, so the lists stay null unless each caller joins the ids by hand. Let a caller holding the rows and the objects ask a model to fill its own lists, including a host's guests. Repeated pairings should count once, pairings to unknown objects should be skipped, and no matches should give an empty list. Lists nobody asks for must stay null, and host storages stay the caller's job.

The header comment says how these models work today: pairing classes carry their own id plus two foreign ids, the related objects are also exposed as lists, and every list starts null until a caller assigns it. So the data for a relation can be fully loaded, as rows, while the property that is meant to express it is still null. The step from one to the other is missing.

That step is small but easy to get wrong. A pairing row has three integers of the same type: its own id, the owner's id and the target's id. A caller who joins on the row's own id instead of InterfaceId gets code that compiles and returns plausible but wrong objects. There are six such joins between guests, hosts, networks and physical interfaces, counting both directions, and it makes sense to settle each one once, next to the list it fills.

I want each model to fill its own lists on request. A guest takes the guest pairing rows plus the virtual interfaces keyed by id, and sets VirtualInterfaces. Hosts, networks and physical interfaces follow the same shape. The rows that belong to other owners are ignored, so a caller can hand the same complete set of rows to every guest in turn.

The join itself belongs in one internal generic helper, CitrixPairing.Resolve. It takes the rows, the owner's id, two small functions that read the owner id and the target id from a row, and the targets by id. The alternative is a common interface on the pairing classes, but their id properties have different names, so that would mean extra public members on plain data classes. Passing lambdas leaves those classes untouched.

I ask for the targets as a dictionary rather than as a plain sequence, for two reasons. A caller resolving many hosts against the same interfaces builds the index once and reuses it. It also means I never need to read an id from CitrixVirtualInterface, which is declared elsewhere; the caller states the key, and the comment on each method says which id the dictionary must be keyed by.

As an example, take a guest with GuestId 7 and rows whose guest and interface ids are 7 and 12, 9 and 12, 7 and 15, 7 and 12 again, and 7 and 40, with a dictionary that holds interfaces 12 and 15. Under the present code VirtualInterfaces is null however those rows are loaded. With the new method it becomes a list of interface 12 followed by interface 15. The row for guest 9 is passed over, the second 12 is not repeated, and 40 is skipped because no such interface is known.

Skipping an unknown target is a choice. Throwing would surface stale rows, but an inventory is probably gathered in several passes, and one pairing that arrives before its interface should not make the whole host unusable. Adding a null entry would be worst, because every reader of the list would then have to expect it. A caller who needs to detect dangling rows still has the rows and the dictionary and can compare them.

Duplicates are judged by target id, since two pairing rows can have different ids of their own and still say the same thing. A HashSet of ids already taken handles that without relying on equality of the model objects. The order of the result follows the first matching row for each target, so a caller who sorts the rows gets a predictable list.

A second example is the empty case. A network with NetworkId 3 and no rows that mention 3 gets empty lists once both of its methods are called, where today both properties are null. That difference is useful: null keeps meaning that nobody has resolved the relation, and empty means it has been resolved and there is nothing there. For that reason I leave the constructors alone and do not create the lists up front, which would blur the two states and change what existing readers of these properties see.

Guests on a host are a different kind of relation. There is no pairing row; the guest itself names its host through HostId, so ResolveGuests simply compares ids. For a host with HostId 4 and guests whose HostId values are 4, 5 and none, Guests goes from null to a list with only the first. A guest with no host never equals a real id, so it falls out of the comparison without special handling. The new list is assigned only at the end, which also makes it safe to pass in the host's current Guests.

Both directions of the physical interface relation are covered, but each method fills only the side it is called on. If a host lists its interfaces and those interfaces list their hosts, the objects point at each other in a circle, and a serializer that walks them naively may fail or loop. I do not want one call to create that silently, so filling the second side stays a deliberate act, and the summary on CitrixPhysicalInterface says what it leads to.

The cost is a full pass over the rows for each owner, so resolving every host is proportional to hosts times rows. Grouping the rows by owner in one bulk operation would avoid that, but it would need a separate object holding the whole inventory. For the sizes I would expect here the simple pass is probably fine, and a caller can still hand over rows that are already filtered.

Existing use is unaffected. The syncer builds CitrixHostPhysicalInterface with an object initializer, and the pool model creates its own list of CitrixHost; neither touches anything I change. The additions are methods rather than properties, so code that maps or serializes these classes by property should see the same shape as before. Storages on a host gets no counterpart, because I have no pairing to resolve it from, and the header says so rather than implying that every list is covered.

A test should pin the guest example above, including order, the single entry for the repeated pairing and the skipped id. Each of the other five pairing methods deserves a case where the row's own id, the owner id and the target id are all different, since swapping two of them is the mistake most likely to slip through. Beyond that, I would check that no matches give an empty list, that an unresolved list is still null, that a guest with no host is left out, and that resolving a host's interfaces leaves Hosts on those interfaces null.

@@ -5,7 +5,8 @@
  * plus two foreign ids, one row per pairing, such as a guest with a virtual interface or a network
  * with a physical interface. Hosts, networks and physical interfaces also expose the related
  * objects as lists. All constructors are empty, so every list property starts null until a caller
- * assigns it.
+ * assigns it or calls the matching Resolve method, which fills it from the pairing rows. Storages
+ * on a host has no such method and is always assigned by the caller.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,44 @@
 namespace LS.Models.Citrix
 {
     /// <summary>
+    /// Turns pairing rows into the objects they point at, for the Resolve methods of the models.
+    /// </summary>
+    internal static class CitrixPairing
+    {
+        /// <summary>
+        /// Returns the targets paired with ownerId, in row order. A target paired twice is listed
+        /// once, and a row whose target is not in targetsById is skipped.
+        /// </summary>
+        internal static List<TTarget> Resolve<TRow, TTarget>(
+            IEnumerable<TRow> rows,
+            int ownerId,
+            Func<TRow, int> ownerIdOf,
+            Func<TRow, int> targetIdOf,
+            IDictionary<int, TTarget> targetsById)
+        {
+            var resolved = new List<TTarget>();
+            var seen = new HashSet<int>();
+
+            foreach (var row in rows)
+            {
+                if (ownerIdOf(row) != ownerId)
+                {
+                    continue;
+                }
+
+                var targetId = targetIdOf(row);
+                TTarget target;
+                if (targetsById.TryGetValue(targetId, out target) && seen.Add(targetId))
+                {
+                    resolved.Add(target);
+                }
+            }
+
+            return resolved;
+        }
+    }
+
+    /// <summary>
     /// Appliance within a pool; Guests is a plain integer here, not a list of guest objects.
     /// </summary>
     public class CitrixAppliance
@@ -70,6 +109,18 @@
         /// Starts null, since the constructor does not create it.
         /// </summary>
         public List<CitrixVirtualInterface> VirtualInterfaces { get; set; }
+
+        /// <summary>
+        /// Fills VirtualInterfaces from the rows with this GuestId; interfacesById is keyed by
+        /// InterfaceId.
+        /// </summary>
+        public void ResolveVirtualInterfaces(
+            IEnumerable<CitrixGuestVirtualInterface> rows,
+            IDictionary<int, CitrixVirtualInterface> interfacesById)
+        {
+            VirtualInterfaces = CitrixPairing.Resolve(
+                rows, GuestId, row => row.GuestId, row => row.InterfaceId, interfacesById);
+        }
     }
 
     /// <summary>
@@ -169,6 +220,36 @@
         public List<CitrixPhysicalInterface> PhysicalInterfaces { get; set; }
 
         public List<CitrixGuest> Guests { get; set; }
+
+        /// <summary>
+        /// Fills PhysicalInterfaces from the rows with this HostId; interfacesById is keyed by
+        /// InterfaceId.
+        /// </summary>
+        public void ResolvePhysicalInterfaces(
+            IEnumerable<CitrixHostPhysicalInterface> rows,
+            IDictionary<int, CitrixPhysicalInterface> interfacesById)
+        {
+            PhysicalInterfaces = CitrixPairing.Resolve(
+                rows, HostId, row => row.HostId, row => row.InterfaceId, interfacesById);
+        }
+
+        /// <summary>
+        /// Fills Guests with those of the given guests that name this host; guests without a host
+        /// are left out.
+        /// </summary>
+        public void ResolveGuests(IEnumerable<CitrixGuest> guests)
+        {
+            var resolved = new List<CitrixGuest>();
+            foreach (var guest in guests)
+            {
+                if (guest.HostId == HostId)
+                {
+                    resolved.Add(guest);
+                }
+            }
+
+            Guests = resolved;
+        }
     }
 
     /// <summary>
@@ -232,6 +313,30 @@
         public List<CitrixPhysicalInterface> PhysicalInterfaces { get; set; }
 
         public List<CitrixVirtualInterface> VirtualInterfaces { get; set; }
+
+        /// <summary>
+        /// Fills PhysicalInterfaces from the rows with this NetworkId; interfacesById is keyed by
+        /// InterfaceId.
+        /// </summary>
+        public void ResolvePhysicalInterfaces(
+            IEnumerable<CitrixNetworkPhysicalInterface> rows,
+            IDictionary<int, CitrixPhysicalInterface> interfacesById)
+        {
+            PhysicalInterfaces = CitrixPairing.Resolve(
+                rows, NetworkId, row => row.NetworkId, row => row.InterfaceId, interfacesById);
+        }
+
+        /// <summary>
+        /// Fills VirtualInterfaces from the rows with this NetworkId; interfacesById is keyed by
+        /// InterfaceId.
+        /// </summary>
+        public void ResolveVirtualInterfaces(
+            IEnumerable<CitrixNetworkVirtualInterface> rows,
+            IDictionary<int, CitrixVirtualInterface> interfacesById)
+        {
+            VirtualInterfaces = CitrixPairing.Resolve(
+                rows, NetworkId, row => row.NetworkId, row => row.InterfaceId, interfacesById);
+        }
     }
 
     /// <summary>
@@ -294,7 +399,8 @@
 
     /// <summary>
     /// Physical network interface in a pool; Hosts and Networks hold the other side of the host and
-    /// network link rows and start null.
+    /// network link rows and start null. Filling them as well as the lists on those hosts or
+    /// networks makes the objects refer to each other in a circle.
     /// </summary>
     public class CitrixPhysicalInterface
     {
@@ -333,5 +439,27 @@
         public List<CitrixHost> Hosts { get; set; }
 
         public List<CitrixNetwork> Networks { get; set; }
+
+        /// <summary>
+        /// Fills Hosts from the rows with this InterfaceId; hostsById is keyed by HostId.
+        /// </summary>
+        public void ResolveHosts(
+            IEnumerable<CitrixHostPhysicalInterface> rows,
+            IDictionary<int, CitrixHost> hostsById)
+        {
+            Hosts = CitrixPairing.Resolve(
+                rows, InterfaceId, row => row.InterfaceId, row => row.HostId, hostsById);
+        }
+
+        /// <summary>
+        /// Fills Networks from the rows with this InterfaceId; networksById is keyed by NetworkId.
+        /// </summary>
+        public void ResolveNetworks(
+            IEnumerable<CitrixNetworkPhysicalInterface> rows,
+            IDictionary<int, CitrixNetwork> networksById)
+        {
+            Networks = CitrixPairing.Resolve(
+                rows, InterfaceId, row => row.InterfaceId, row => row.NetworkId, networksById);
+        }
     }
 }
